Deactivating an orb only does half the job. If it happens while the orb is waiting to launch, the beeping goes on, the launch sound still plays and the hover flag is still saved. If it happens just after launch or while the orb is slowing down, the falling orb is caught and held in mid-air, and that spot is saved as its position. An orb set to start released also comes back to life on every load. Once deactivated, an orb should go quiet and dark at once, drop freely, be saved where it comes to rest, and stay dead after loading.

Deactivate is meant to be final. It sets deactivated, stores it under the GUID with the "_deactivated" suffix, silences floatingAudio and moves the orb to the ignore-raycast layer. Its own comment says that IsHovering is then false and the lifting in FixedUpdate stops. That covers the steady hovering state. It does not cover the routines that may already be running when the call arrives, because none of them look at deactivated again once they have started.

The first gap is the launch routine. WaitToHover sleeps for DetonationWaitTime and then, without any check, puts LaunchSound on floatingAudio, plays it, sets doHover and stores it under "_hover". Take the default of 2.5 seconds and a Deactivate call 1.0 second in. At 2.5 seconds the supposedly dead orb plays its launch sound and saves itself as hovering. The stop that Deactivate made on floatingAudio 1.5 seconds earlier has no effect on that.

The second half of the same routine has the same hole. After another half of DetonationWaitTime, so at 3.75 seconds, it starts CorrectVelocity whatever has happened in between. Suppose Deactivate comes at 3.0 seconds with the orb momentarily still. It falls for 0.75 seconds, reaching roughly 7.4 units per second under ordinary gravity, and then the easing begins and brakes it to a standstill in the air if it has not landed yet.

CorrectVelocity has the third gap. Each frame it writes a blend between the start velocity and zero straight into the rigidbody, which overrides whatever gravity has added. With a start velocity of 4 units per second upward and the easing halfway through, amount is 0.5 and the orb is set to 2 units per second upward, deactivated or not. It goes on like that until the easing runs out, and then the transform is handed to SetPositionAndEulerAngles, so a place in mid-air becomes the saved one.

Update adds to this. It ticks the beep whenever playerActivated is true and doHover is false, so an armed orb that is deactivated before launch keeps beeping. Today the unwanted launch happens to end that, since it sets doHover. Once I cancel the launch, doHover stays false and the beep would never end, so the condition in Update has to take deactivated into account as part of the same fix.

The last gap is in Start. For a StartReleased orb the block sets deactivated to false. When nothing has been stored the flag is false already, so the only case where that assignment does anything is the one where a true value has just been read back. In other words, its sole effect is to throw away a saved deactivation. I drop that assignment and keep the others, so WasReleased, GetAllowHover and IsPlayerActivated should answer as they do now for such an orb, while IsHovering becomes false if it was deactivated before the save.

For the running routines I prefer checking the flag to keeping coroutine handles and stopping them. Both routines are public and virtual, so something other than this class could start them, and a handle kept here would miss that. The flag also fits because Deactivate is one-way in play: with the assignment in Start gone, nothing in these lines turns it back to false. A check after each yield is therefore enough, and there is no window in which an old wait could wake up and find the orb live again.

In WaitToHover the check goes directly after each of the two waits. After the first one I also clear isWaitingToHover, because the wait really is over and a flag left standing would be misleading. With the 1.0 second example, the routine now wakes at 2.5 seconds, sees deactivated and leaves: no launch sound, no doHover, nothing stored under "_hover". With the 3.0 second example it leaves at 3.75 seconds, and the fall carries on undisturbed.

In CorrectVelocity the check sits after the yield inside the loop, so it runs before the next velocity is written. In the halfway example the orb keeps the 2 units per second it had in the frame of the call, and from then on gravity alone acts on it. The routine resets isCorrectingVelocity and leaves before the position is stored. The check also covers the final pass of the loop, so a deactivation in that last frame does not save the airborne position either.

Skipping that store leaves the question of what should be saved instead. If I simply skip it, the saved position is whatever was handed over earlier, which may be far from where the orb ends up. So Deactivate starts a small routine that waits until the rigidbody sleeps and then makes the same SetPositionAndEulerAngles call. I look at sleep and not at speed, because an orb that was hovering calmly has almost no speed at the moment it is deactivated and would count as landed straight away.

A body on a slope or a moving platform might never sleep, so the wait has a limit of ten seconds, after which the position is stored as it stands. A flag keeps a second Deactivate call from starting a second wait, in the manner of isCorrectingVelocity. I also start the routine only if the game object is active in the hierarchy, since Unity refuses to start a coroutine on an inactive one and logs an error, and a caller may well hide the orb around the same time.

Two smaller things belong in Deactivate itself. A beep that is sounding at that moment should stop, so detonationAudio is stopped next to floatingAudio. The status light is cleared there too. During a launch it is otherwise cleared only after both waits, and the cancelled routine no longer gets that far. Start already clears the light on load, so a freshly deactivated orb and a restored one look alike.

The callers I know of fit this. The sonic grenade asks IsHovering and calls Deactivate, and gets the same calls with the same signatures. What it may notice is that "_hover" is no longer stored for an orb deactivated before launch, and that the position is stored on landing. If other code reads that key directly, it probably wants the flag to mean a real launch, but that still has to be checked.

A test should pin down the moments separately. Deactivate during the first wait, run past DetonationWaitTime, and check that "_hover" is unset and no beep or launch sound follows. Deactivate between launch and easing, and again during easing, and check that the vertical velocity keeps falling and that the position is stored only once the body rests. Finally, store a deactivation for a StartReleased orb, run Start and check that IsHovering is false, then do it with nothing stored and check that it is true.

@@ -4,7 +4,9 @@
  * and hovers above where it stood when hovering began. Start restores the released, hover,
  * deactivated and allow-hover flags stored in GameDataManager under this object's GUID, and the
  * setters write them back. Collisions or TriggerAllowHover start WaitToHover, FixedUpdate lifts
- * the body while IsHovering holds, and CorrectVelocity eases it to rest.
+ * the body while IsHovering holds, and CorrectVelocity eases it to rest. Deactivate is final: it
+ * ends a pending launch, the beeping and any easing, lets the orb drop, and stores the position
+ * where it comes to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,7 @@
     private bool isWaitingToHover;
     private bool allowHover = true;
     private bool isCorrectingVelocity;
+    private bool isStoringRestingPosition;
 
     public virtual void Awake()
     {
@@ -114,16 +117,53 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Shuts the orb down for good, whatever stage it has reached. A launch still being waited for
+    /// is dropped, and an orb in the air falls under gravity alone.
+    /// </summary>
     public virtual void Deactivate()
     {
         deactivated = true;
         // Stored under the GUID plus a suffix so Start can restore it; once set, IsHovering is
-        // false and FixedUpdate stops lifting.
+        // false and FixedUpdate stops lifting. Update, WaitToHover and CorrectVelocity check the
+        // flag too, so whatever is already running ends by itself.
         gameDataManager.SetData(gameDataSerializable.GUID + "_deactivated", deactivated);
 
         floatingAudio.loop = false;
         floatingAudio.Stop();
+        detonationAudio.Stop();
+
+        // A cancelled WaitToHover no longer reaches the point where it clears the light.
+        if ( statusLight ) statusLight.SetInactive();
+
         UpdateLayerIgnoreRaycast();
+
+        // Coroutines cannot be started on an inactive object.
+        if ( !isStoringRestingPosition && _transform.gameObject.activeInHierarchy )
+        {
+            StartCoroutine( StoreRestingPosition() );
+        }
+    }
+
+    private IEnumerator StoreRestingPosition()
+    {
+        isStoringRestingPosition = true;
+
+        // An orb on a slope or a moving surface may never sleep, so after this many seconds its
+        // position is stored as it stands.
+        float timeout = 10.0f;
+        float startTime = Time.time;
+
+        // Speed alone cannot tell a landed orb from one that was hovering calmly a moment ago,
+        // as both are close to zero; a sleeping body has really come to rest.
+        while ( !_rigidbody.IsSleeping() && (Time.time - startTime) < timeout )
+        {
+            yield return null;
+        }
+
+        gameDataManager.SetPositionAndEulerAngles( _transform, false );
+
+        isStoringRestingPosition = false;
     }
 
     public virtual void Start()
@@ -143,8 +183,10 @@
             Released();
             doHover = true;
             allowHover = true;
-            deactivated = false;
             playerActivated = true;
+
+            // The restored deactivated flag is left alone, so an orb that was shut down before
+            // the save does not start hovering again on load.
 
             UpdateLayerIgnoreRaycast();
         }
@@ -156,10 +198,10 @@
 
     public virtual void Update()
     {
-        if ( playerActivated && !doHover )
+        if ( playerActivated && !doHover && !deactivated )
         {
             // The beep replays only after the interval passes and the previous beep has finished;
-            // ticking stops once the orb hovers.
+            // ticking stops once the orb hovers or is deactivated.
             if ( detonationCounter > detonationCounterMax )
             {
                 detonationCounter = 0;
@@ -248,6 +290,13 @@
         // s.
         yield return new WaitForSeconds( DetonationWaitTime );
 
+        // Deactivated during the wait: no launch sound, and no hover flag is stored.
+        if ( deactivated )
+        {
+            isWaitingToHover = false;
+            yield break;
+        }
+
         floatingAudio.clip = LaunchSound;
         floatingAudio.Play();
         floatingAudio.loop = false;
@@ -257,6 +306,14 @@
 
         yield return new WaitForSeconds( DetonationWaitTime * 0.5f );
 
+        // Deactivated after the launch: the orb is already falling and must not be caught in the
+        // air by the easing. Deactivate has cleared the light.
+        if ( deactivated )
+        {
+            isWaitingToHover = false;
+            yield break;
+        }
+
         if ( !isCorrectingVelocity ) StartCoroutine( CorrectVelocity() );
         if ( statusLight ) statusLight.SetInactive();
     }
@@ -320,6 +377,14 @@
             _rigidbody.velocity = Vector3.Lerp( start, end, amount );
 
             yield return null;
+
+            // Deactivated while easing: leave the velocity to gravity and skip storing this
+            // airborne position, as StoreRestingPosition stores the one where the orb lands.
+            if ( deactivated )
+            {
+                isCorrectingVelocity = false;
+                yield break;
+            }
         }
 
         // Once settled, the transform is handed to GameDataManager.SetPositionAndEulerAngles.
